In the weapon loadout, tapping a weapon that is already selected only plays the fail sound. Players must find its slot to remove it. Add an option so that tapping a selected weapon in the list takes it back out. The tutorial should still block removal.

Today onWeaponSelect treats a weapon that is already in MainData.weaponSelectedList the same as a full loadout. Both play soundFail and nothing else. The only way to drop a weapon is onSelectedWeaponRemove, driven from the slot images. A player who taps the same list button twice, expecting it to toggle, gets a fail sound and no hint of what to do.

I want this as an opt-in serialized bool next to unlockAll, defaulting to false. The scene setup assigns fields from code, so leaving it off keeps every current screen behaving exactly as it does now until someone turns it on. When the option is on and the weapon is already in the list, I route through onSelectedWeaponRemove using the weapon's IndexOf position rather than writing a second removal path. That reuses its skipTutor check, so during the tutorial the tap starts the avoidWeaponSpeech lecture instead of removing one of the preset weapons. Outside the tutorial it gets the same RemoveAt, updateDisplay refresh and soundRemove that slot removal already has. It also means removal does not call saveSelectedWeapons, which matches the existing slot path.

The duplicate check in the fail branch stays. With the option off it still catches repeat taps. With the option on, that part of the condition simply can no longer be reached, and the comment above it needs to say so. Only weapons whose main button is wired to onWeaponSelect can reach this path. A locked weapon's button opens the info panel instead, so nothing new is exposed there.

For example, take a loadout of A, B and C with the option on and the tutorial finished. Tapping B today plays soundFail and leaves three weapons. With the change, the list becomes A and C, slot two and three refresh, soundRemove plays, and the play button goes non-interactive unless the episode has prefixWeapons. Tapping D with a loadout of A and B still adds D and saves, as before. A test should pin down all three cases: the toggle with the option on, the unchanged fail sound with it off, and the tutorial speech when skipTutor is false.

@@ -175,6 +175,10 @@
 
 	public bool unlockAll;
 
+	// When set, tapping a weapon that is already in the loadout removes it again, the same way as
+	// removing it from its slot. The tutorial still blocks the removal.
+	public bool tapSelectedToRemove;
+
 	[System.Serializable]
 	public class TutorLibrary
 	{
@@ -436,8 +440,13 @@
 
 	void onWeaponSelect(PlayerWeaponData weapon)
 	{
-		// A loadout holds at most three distinct weapons. A full list or a duplicate only plays
-		// the fail sound.
+		if(tapSelectedToRemove && MainData.weaponSelectedList.Contains(weapon))
+		{
+			onSelectedWeaponRemove(MainData.weaponSelectedList.IndexOf(weapon));
+			return;
+		}
+		// A loadout holds at most three distinct weapons. A full list, or a duplicate while
+		// tapSelectedToRemove is off, only plays the fail sound.
 		if(MainData.weaponSelectedList.Count >=3 || MainData.weaponSelectedList.Contains(weapon) )
 		{
 			MusicSoundController.playSound(soundFail, 1);
